When a lobby test times out waiting for a changed record or for a level to start, the failure says only that true was expected and false was found. It should also say what the app held at that moment, so a broken run can be diagnosed from its output.

Both waits boil down to a bare boolean. Sync pings, runs the engine until the condition holds or 10 s pass, and hands the result to Assert.True with no message. Loaded returns whatever RunUntil gives after at most 20 s, so its caller can report no more than false. The stack trace names the line, but not whether the record stayed old, arrived partly, or a different level was running.

For Sync I add a message listing the balances, campaign level and admin flag as the app holds them. The condition is an opaque Func<bool>, so the helper cannot know which value was awaited; a short fixed list spares every caller an extra argument. The condition may also look at the server's side, so the wording says only that the awaited change did not show. Say a test waits for cash 300 and the app stays at 0: today the output is a plain expected-true failure, afterwards it includes "the app holds cash 0" and the other values.

Loaded needs its own assertion, because a bool has no room for a reason. I keep the bool return so that existing assertions on it still compile; on success it returns true as before, and on a timeout the test fails inside Loaded. An alternative is to make it void, but that would touch each caller for no gain. Waiting for "2" while level "3" is running and started reports level 3 with started True; today that gives just false. With no level at all, the text says so.

The message is built on success as well, since C# evaluates both arguments, so it must be safe to build at any time. That is why the level is checked for null before its id and started flag are read. The arguments run left to right, so the values in Sync are read after the wait, not before it. The conditions and both time limits stay as they are, so no check becomes looser.

@@ -26,7 +26,11 @@
         // The ping is a server call whose reply carries the changed record; the wait then allows
         // up to 10 s for it to apply.
         TestLevel.Ping();
-        Assert.True(Engine.RunUntil(arrived, 10f));
+        // The message is built after the wait, so on a timeout it gives the values the app ended
+        // up with.
+        Assert.True(Engine.RunUntil(arrived, 10f),
+            "the awaited change did not show within 10 s; the app holds cash " + vars.cash() + ", gold " + vars.gold()
+            + ", spins " + vars.spins() + ", campaign level " + vars.campaign_level() + ", admin " + app.admin);
     }
 
     static void Press(string type, string method, params string[] args)
@@ -335,9 +339,17 @@
 
     /// <summary>
     /// The level counts as loaded when the current level has that meta id and has started, within
-    /// 20 s.
+    /// 20 s. On a timeout the test fails here, with the level that was found instead.
     /// </summary>
-    static bool Loaded(string id) => Engine.RunUntil(() => app.instance.current_level != null && app.instance.current_level.meta_level_id == id && app.instance.current_level.game_started, 20f);
+    static bool Loaded(string id)
+    {
+        bool loaded = Engine.RunUntil(() => app.instance.current_level != null && app.instance.current_level.meta_level_id == id && app.instance.current_level.game_started, 20f);
+        var level = app.instance.current_level;
+        string found = level == null ? "there is no current level"
+            : "the current level is " + level.meta_level_id + ", started " + level.game_started;
+        Assert.True(loaded, "level " + id + " did not start within 20 s; " + found);
+        return loaded;
+    }
 
     [Fact]
     public void TheLevelDialogPlaysFreeOrForCurrencyOrAnAdButNotUnpaid() => Run((server, u) =>
